The JT analog clock panel has no on/off control for the widget's background. The only way to hide it is to choose a fully transparent colour, and the colour used before is then forgotten. Give the panel model a bindable background switch. Off makes the background transparent. On brings back that widget's last visible colour, or white if there was none. Loading a widget should set the switch to match its colour.

The panel model holds the background as a single brush. The BackgroundColor setter only stores the value through SetProperty, and ModelPropertyChanged then writes its string form to SelectWidget.BackgroundColor. Hiding the background therefore means assigning a transparent brush over the chosen one, and nothing here remembers the earlier colour. Take a widget whose colour is #FFFF0000. Once a transparent brush is assigned, the stored string becomes #00FFFFFF, and the red can only come back if the user picks it again.

I want a boolean, BackgroundIsEnable, that is another view of the same brush and adds no new stored setting. Off assigns a transparent brush to BackgroundColor, and on assigns the last brush whose alpha was above zero. With the red widget, off stores #00FFFFFF and on stores #FFFF0000 again. Saving a separate flag in the clock's metadata would be the obvious alternative, but it would change the saved format, and the flag could disagree with the colour. Deriving the state from alpha avoids both problems, and widgets that are already transparent simply appear as off.

The two properties have to follow each other without looping. The BackgroundColor setter stores the brush, remembers it if it is visible, and then assigns the switch. The switch setter touches the colour only when its value disagrees with the current brush, so the second pass stops there. I keep this in the setters and not in ModelPropertyChanged because loading probably runs with that handler detached, and the switch would then be stale after a load. A partly transparent colour such as #80FF0000 counts as visible. A null brush counts as off and stays null, so assigning null leaves the same value in the property as it does now.

Two other spots need care. Property names without a case fall through to SaveWidgetData, so the switch's own notification would cause a second save beside the one from BackgroundColor. It gets a case that returns, and the comment saying only the two selection properties return early has to mention it. The other spot is loading. If the panel model is reused for several widgets, which I think is likely, a transparent widget opened after a red one would be switched on as red. So when the loaded colour converts, I reset the remembered brush to white before assigning the new one. If conversion fails, the previous brush stays as it does now, and the remembered one stays with it.

Tests should pin down that off then on returns the same colour, that picking a visible colour while off turns the switch on, and that a transparent widget loads as off and turns on as white even after a red one. It is also worth checking that one toggle saves only once. RightPropertyControlManager creates the model with no arguments, and that keeps working. The panel's view still needs a control bound to BackgroundIsEnable before users see the switch, and that is separate work.

@@ -62,13 +62,16 @@
                     return;
                 }
 
-                // Property names without a case still fall through to SaveWidgetData; only the two
-                // selection properties return early.
+                // Property names without a case still fall through to SaveWidgetData; only the
+                // background switch and the two selection properties return early.
                 switch (e.PropertyName)
                 {
                     case nameof(SelectedTimeZone):
                         UpdateTimeZone(preview);
                         break;
+                    case nameof(BackgroundIsEnable):
+                        // The switch mirrors BackgroundColor, whose own notification saves.
+                        return;
                     case nameof(BackgroundColor):
                         // The colour is stored as the brush's string form, and the preview is
                         // given that stored string.
@@ -190,6 +193,36 @@
             }
         }
 
+        private bool _backgroundIsEnable;
+        // The brush that comes back when the background is switched on again.
+        private SolidColorBrush _visibleBackgroundColor = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Off while the background is fully transparent.
+        /// </summary>
+        public bool BackgroundIsEnable
+        {
+            get
+            {
+                return _backgroundIsEnable;
+            }
+            set
+            {
+                SetProperty(ref _backgroundIsEnable, value);
+
+                // Already in step when the change comes from the BackgroundColor setter.
+                if (value != IsVisibleBrush(_backgroundColor))
+                {
+                    BackgroundColor = value ? _visibleBackgroundColor : new SolidColorBrush(Colors.Transparent);
+                }
+            }
+        }
+
+        private static bool IsVisibleBrush(SolidColorBrush brush)
+        {
+            return brush != null && brush.Color.A > 0;
+        }
+
         public SolidColorBrush BackgroundColor
         {
             get
@@ -199,6 +232,12 @@
             set
             {
                 SetProperty(ref _backgroundColor, value);
+
+                if (IsVisibleBrush(value))
+                {
+                    _visibleBackgroundColor = value;
+                }
+                BackgroundIsEnable = IsVisibleBrush(value);
             }
         }
 
@@ -235,6 +274,8 @@
             // If conversion fails, BackgroundColor keeps its previous brush.
             if (ConvertStringToSolidColorBrush(SelectWidget.BackgroundColor, out SolidColorBrush colorBrush))
             {
+                // Forget the colour remembered for the widget shown before.
+                _visibleBackgroundColor = new SolidColorBrush(Colors.White);
                 BackgroundColor = colorBrush;
             }
 
